players.txt is meant to be hand-editable, but the loader is stricter and looser in the wrong places. A basic field such as age, contract years or growth type is kept and saved even when its value is outside the range the field table declares, for example age 200 or growth type -1. Such a value would then be written into a one-, two- or four-byte game field. Stray spaces also cause trouble: the numbers tolerate them, but " xt" no longer matches its field, "0 " reads as locked, and a blank field key is kept. Loading and saving should keep basic values inside their declared bounds and ignore such spacing.

PlayerEdits stores one edit per line as ID, field key, value and an optional lock flag, separated by tabs. Load splits each line on tabs and parses column 0 with uint.TryParse and column 2 with long.TryParse. It keeps column 1 exactly as written. It reads the lock from column 3 with a plain comparison against "0". Save writes every entry back as it is in the list, and Set and Clear reload the whole file, change it and save it again.

The first weakness is the value. The Basic table gives every editable field a Min and a Max: age 15..50, contract years 1..9, awakening level 0..15, star quality 0..65534, growth type 0..7, and condition and fatigue 0..1000. Nothing in the storage layer uses those bounds. A line like "7\tb5\t200\t0" loads today as Id 7, Field b5, Value 200, Lock false, and any later Set or Clear writes 200 back unchanged. Age is a one-byte field at offset 5. Whatever applies the edit later is handed a value the table says can never occur, and it probably either truncates it or writes it as is. A growth type of -1 in a four-byte field is worse. The storage layer is the one place every path goes through: the UI's Set, direct Save calls that copy a player's edits to another player, and lines typed by hand. So the bounds should be enforced there.

The second weakness is inconsistent whitespace handling. With the default number style, uint.TryParse and long.TryParse accept leading and trailing white space, so " 12" and "3 " parse fine. The text columns are not trimmed, though. A hand-edited line " 12\t xt\t3\t0 " loads today as Id 12, Field " xt", Value 3 and Lock true. The field key never matches the multiplier key "xt", and the explicit "0" flag is read as locked because "0 " is not "0". The same would happen to a trailing carriage return if the line reader keeps one. Whether it does still has to be checked, but trimming makes the answer irrelevant. A line whose field column is empty, such as "12\t\t3", is also kept today as an entry with an empty key that no field can ever use.

I want the clamping to live in one small lookup: given a field key, find its Basic entry, and if there is one, pull the value into Min..Max. Any other key returns the value unchanged. That includes the multipliers xt, xp, xh and xa, the legacy xs, and the other keys the program stores in the same file. PlayersPage stores such keys, and the tests use one like "a0". This file gives no bounds for those keys, so guessing bounds for them would be wrong. The lookup stays private to PlayerEdits because nothing outside needs it.

The obvious alternative is to reject out-of-range lines the way unparsable lines are dropped. I prefer clamping. A value just past the bound almost certainly means "as much as possible" or "as little as possible", and silently discarding a locked edit would be more surprising than keeping it at the edge. Clamping also matches what the UI presumably already does with Min and Max when it builds its inputs, so a stored value now looks the same as one entered through the window.

Where to clamp matters. Load clamps each value as it builds the list, so whatever reads edits through Load sees sane values even if the file on disk is old or hand-edited. Save formats the clamped value too, so a caller that builds a list itself and saves it directly cannot write an out-of-range basic value. PlayersPage copies edits to another player and saves. Save should not mutate the PlayerEdit objects it is given, so it only changes the text it writes. Callers in this program reload after saving anyway. Set clamps the value of the entry it adds as well. That is redundant with Save, but it keeps the list Set builds identical to what lands on disk.

For the whitespace, Load now trims the field column and compares the trimmed lock column against "0". A line whose trimmed field is empty is skipped, just like a line with too few columns or an unparsable number. This also means the xs split works on the trimmed key, so " xs" is now split into xp and xh as intended instead of surviving as an unknown field.

To keep the parse readable, I turn the single combined condition into an early continue for the short or unparsable case. Field trimming, the blank check and the lock reading follow on separate lines. The definite-assignment rules still see id and value as assigned after the continue, because both TryParse calls must have run for the condition to be false.

With the change, the examples become: "7\tb5\t200\t0" loads as Id 7, Field b5, Value 50, Lock false. "7\tb7\t0" loads as contract years 1 and locked, because the fourth column is missing. "7\th108\t65535" loads as 65534, the table's maximum for star quality. " 12\t xt\t3\t0 " loads as Id 12, Field xt, Value 3, Lock false. "12\t\t3" is dropped. "1234\txt\t3" still loads as Id 1234, Field xt, Value 3, locked, because multipliers are not clamped. Any later Set or Clear writes the clamped, trimmed form back, so the file heals itself the same way xs lines already disappear after the next write.

Callers should keep working as before. Set with a null value still only deletes. Clear still removes every field of a player. A Load followed by Save, which PlayersPage uses to rewrite the file, now also normalises old values. Fields outside Basic, including whatever key StyleCard writes, pass through untouched. The only visible difference is for values that were already outside their declared range or keys wrapped in spaces, which is exactly what is being asked for.

Some comments become false and need mending. Load's summary has to mention that blank fields are dropped, that spaces are ignored and that basic values are held to their range. The lock field's summary has to say the column is trimmed. Save's summary has to say basic values are written clamped without touching the list. Set's comment has to mention the bound. PlayerField's summary can say who honours Min and Max.

A test should pin down several cases. An out-of-range age written through Save comes back at 50 from Load, and a too-small contract value comes back at 1. A multiplier value of 200 comes back as 200. A line with spaces around the key and a "0 " lock comes back with the bare key and unlocked. A line with a blank field is ignored. The xs split also needs a check for a padded " xs" key, to confirm it still produces xp and xh entries.

@@ -31,15 +31,16 @@
         public string Field;         // 기본: 필드 키(아래 Basic) / 배수: xt·xp·xh·xa
         public long Value;
         /// <summary>
-        /// Saved as "1" or "0"; on load, a missing fourth column or any text other than "0" reads
-        /// as locked, so three-column lines come back locked.
+        /// Saved as "1" or "0"; on load the column is trimmed, and a missing fourth column or any
+        /// text other than "0" reads as locked, so three-column lines come back locked.
         /// </summary>
         public bool Lock;            // true: 계속 유지
     }
 
     /// <summary>
     /// One editable basic field: the Key that PlayerEdit.Field holds, a display label, an Offset
-    /// and Size (1, 2 or 4 in Basic), and a Min and Max bound.
+    /// and Size (1, 2 or 4 in Basic), and a Min and Max bound that PlayerEdits holds loaded and
+    /// saved values to.
     /// </summary>
     public class PlayerField
     {
@@ -97,9 +98,35 @@
         }
 
         /// <summary>
+        /// Returns the Basic entry whose Key equals field, or null for multipliers and any other
+        /// field.
+        /// </summary>
+        static PlayerField BasicField(string field)
+        {
+            return Basic.FirstOrDefault(b => b.Key == field);
+        }
+
+        /// <summary>
+        /// Pulls a basic field's value into its Min..Max range; values of other fields come back
+        /// unchanged. Example: "b5" with 200 gives 50, "b7" with 0 gives 1, "xt" with 200 stays 200.
+        /// </summary>
+        static long Clamp(string field, long value)
+        {
+            PlayerField basic = BasicField(field);
+            if (basic == null)
+            {
+                return value;
+            }
+            return Math.Max(basic.Min, Math.Min(basic.Max, value));
+        }
+
+        /// <summary>
         /// Each line is ID, field, value and an optional lock flag, separated by tabs. Lines with
-        /// fewer than three columns, or whose ID or value fails to parse, are dropped without
-        /// error. Example: "1234\txt\t3" loads as Id 1234, Field xt, Value 3, locked.
+        /// fewer than three columns, whose ID or value fails to parse, or whose field is blank are
+        /// dropped without error. Spaces around any column are ignored, and a basic field's value
+        /// outside its Min..Max is pulled to the nearest bound. Example: "1234\txt\t3" loads as
+        /// Id 1234, Field xt, Value 3, locked; "7\tb5\t200\t0" loads as Id 7, Field b5, Value 50,
+        /// unlocked.
         /// </summary>
         public static List<PlayerEdit> Load(Launcher launcher)
         {
@@ -110,10 +137,19 @@
                 string[] f = line.TrimStart('\uFEFF').Split('\t');
                 uint id;
                 long value;
-                if (f.Length >= 3 && uint.TryParse(f[0], out id) && long.TryParse(f[2], out value))
+                if (f.Length < 3 || !uint.TryParse(f[0], out id) || !long.TryParse(f[2], out value))
                 {
-                    edits.Add(new PlayerEdit { Id = id, Field = f[1], Value = value, Lock = f.Length < 4 || f[3] != "0" });
+                    continue;
                 }
+                // The numbers already tolerate spaces around them; the field key and the lock flag
+                // are trimmed too, so " xt" matches xt and "0 " still reads as unlocked.
+                string field = f[1].Trim();
+                if (field.Length == 0)
+                {
+                    continue;
+                }
+                bool locked = f.Length < 4 || f[3].Trim() != "0";
+                edits.Add(new PlayerEdit { Id = id, Field = field, Value = Clamp(field, value), Lock = locked });
             }
             // "xs" 줄은 xp·xh 두 필드로 나눕니다 (잠금은 둘에 같이).
             List<PlayerEdit> bonus = edits.Where(e => e.Field == "xs").ToList();
@@ -136,13 +172,14 @@
 
         /// <summary>
         /// Rewrites the whole file in list order with CRLF line ends, creating the profile folder
-        /// first; an empty list leaves an empty file rather than no file.
+        /// first; an empty list leaves an empty file rather than no file. A basic field's value is
+        /// written held to its Min..Max; the PlayerEdit objects in the list are not changed.
         /// </summary>
         public static void Save(Launcher launcher, List<PlayerEdit> edits)
         {
             Directory.CreateDirectory(Cheats.ProfileDir(launcher));
             File.WriteAllText(FilePath(launcher),
-                string.Join("", edits.Select(e => e.Id + "\t" + e.Field + "\t" + e.Value + "\t" + (e.Lock ? "1" : "0") + "\r\n").ToArray()),
+                string.Join("", edits.Select(e => e.Id + "\t" + e.Field + "\t" + Clamp(e.Field, e.Value) + "\t" + (e.Lock ? "1" : "0") + "\r\n").ToArray()),
                 Utf8);
         }
 
@@ -151,12 +188,12 @@
         {
             // Reloading on every call applies the change to what is on disk now. The old entry is
             // removed first, so a null value only deletes, and a new entry is unlocked unless
-            // locked is passed.
+            // locked is passed. A basic field's value is held to its Min..Max, as Save writes it.
             List<PlayerEdit> edits = Load(launcher);
             edits.RemoveAll(e => e.Id == id && e.Field == field);
             if (value != null)
             {
-                edits.Add(new PlayerEdit { Id = id, Field = field, Value = value.Value, Lock = locked });
+                edits.Add(new PlayerEdit { Id = id, Field = field, Value = Clamp(field, value.Value), Lock = locked });
             }
             Save(launcher, edits);
         }
